Every progress report during an upload or download reaches the Progress handlers, however little has changed since the one before. When events are synchronized to another context, the transferring thread waits for each of those calls, so a handler that only moves a progress bar can slow a large transfer. Let users choose how many percentage points progress must advance before Progress fires again. The first and final reports of a transfer must still arrive, and transfers of unknown size must keep reporting. Unless someone opts in, the event must fire exactly as it does today.

FireProgress has one condition today: if jmj holds a handler, it builds an AzureblobProgressEventArgs and goes on to raise it. The percentage plays no part in that decision, and the method's own summary says nothing is computed. So the number of Progress events equals the number of times the method is called while someone is subscribed.

That costs most when InvokeThrough holds a context. The summary below that property says the handler call is posted there and blocks the raising thread until it has run. Each report can then be a round trip to a user interface thread, and two calls that both say 42 percent pay for it twice. A handler can ignore the second one, but only after the wait has happened, so the filtering has to take place before the arguments are built.

I considered limiting by elapsed time, but that makes the set of events depend on the speed of the machine and the network, and it is awkward to test. Posting progress without waiting is the other candidate, but then a handler's exception no longer comes back to the thread that raised the event. A step in percentage points is deterministic, uses a value FireProgress already receives, and is how someone drawing a bar thinks about it. I call it ProgressStep and put it beside InvokeThrough, since both govern how events are delivered. Its default of 0 means every report is raised.

The decision goes into a small helper, IsProgressDue, which remembers the percentage and direction of the last report it let through. A report is due when nothing is remembered, when the direction differs, when the percentage has fallen, when it has advanced by at least the step, or when bytesTransferred has reached totalBytes. The last rule matters because the final advance is often smaller than the step, and a bar stuck at 91 looks like a failed transfer. I compare bytes there and not percentDone with 100, since a rounded percentage could reach 100 before the last byte does.

Take a transfer of 1000 bytes with one report per percent from 1 to 100. Today a subscriber gets 100 events. With ProgressStep at 10 it gets 1, 11, 21 and so on up to 91, and then 100, which is 11 events: the last passes because 1000 bytes of 1000 are done, although 100 is only 9 beyond 91. Now take a download whose totalBytes is -1. A percentage means nothing there, so the helper returns true for any totalBytes of 0 or less, and every report is raised as it is now.

A new transfer must not inherit the memory of the previous one. A falling percentage usually reveals it, but a second small upload might open at a higher figure than the last one raised. FireStartTransfer is the natural place to forget the old value, and it has to do so before its jmm check, because an application may subscribe to Progress and not to StartTransfer. If a transfer made of several parts announces each part, which still has to be checked, the only effect is an extra Progress event per part.

The setter rejects anything outside 0 to 100 with an ArgumentOutOfRangeException, since a negative step has no meaning and one above 100 could only be a mistake. It also clears the remembered percentage, so a change in mid-transfer takes effect with the very next report. The jmj check stays first, so nothing is remembered while nobody listens, and a late subscriber gets its first report at once. Three comments need rewording, because the guards are no longer identical in every Fire method.

Tests can call the public Fire methods directly. They should pin that the default raises every call, that the sequence above gives those 11 values, that a total of 0 or -1 is never held back, that FireStartTransfer makes the next report due even with no StartTransfer handler, and that -1 and 101 are refused by the setter.

@@ -23,7 +23,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireMetadataList(string container, string blob, string snapshot, string name, string value) {
       // Arguments are allocated only after this check, so a call with no subscriber does no work;
-      // the same guard opens every Fire method in this file.
+      // every Fire method in this file has the same check, and FireProgress adds ProgressStep to it.
       if (jmh != null) {
         AzureblobMetadataListEventArgs e = new AzureblobMetadataListEventArgs();
         // The charset is read from obj through the CharsetHolder type at fire time, so a charset
@@ -103,12 +103,12 @@
     }
 
     /// <summary>
-    /// Direction, byte counts and percentDone are passed through exactly as given. Nothing is
-    /// computed or range-checked here, so a totalBytes of 0 or -1 reaches handlers unchanged.
+    /// Direction, byte counts and percentDone are passed through exactly as given, so a totalBytes
+    /// of 0 or -1 reaches handlers unchanged. ProgressStep only decides whether a report is raised.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireProgress(int direction, long bytesTransferred, long totalBytes, int percentDone) {
-      if (jmj != null) {
+      if (jmj != null && IsProgressDue(direction, bytesTransferred, totalBytes, percentDone)) {
         AzureblobProgressEventArgs e = new AzureblobProgressEventArgs();
         e.Charset = ((global::CloudStorage.CharsetHolder)(obj)).C();
         e._Direction = direction;
@@ -201,11 +201,12 @@
     }
 
     /// <summary>
-    /// Raises the handlers held in jmm with only the direction, using the same guard and error path
-    /// as the other Fire methods.
+    /// Raises the handlers held in jmm with only the direction, using the same error path as the
+    /// other Fire methods. With or without a subscriber, it makes the next Progress report due.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireStartTransfer(int direction) {
+      lastProgressPercent = -1;
       if (jmm != null) {
         AzureblobStartTransferEventArgs e = new AzureblobStartTransferEventArgs();
         e.Charset = ((global::CloudStorage.CharsetHolder)(obj)).C();
@@ -280,6 +281,44 @@
     public System.Threading.SynchronizationContext InvokeThrough {
       set { invoker = value; }
       get { return invoker; }
+    }
+
+    private int progressStep = 0;
+    // Percentage and direction of the last report let through; -1 means the next one is due.
+    private int lastProgressPercent = -1;
+    private int lastProgressDirection = -1;
+
+    /// <summary>
+    /// With 0 every progress report is raised. A value from 1 to 100 holds reports back until
+    /// percentDone has advanced that far. Setting it makes the next report due.
+    /// </summary>
+    [DefaultValue(0)]
+    [Description("The minimum advance in percent done between Progress events, or 0 to fire for every report.")]
+    [Browsable(true)]
+    [Category("AzureBlob")]
+    public int ProgressStep {
+      set {
+        if (value < 0 || value > 100) throw new ArgumentOutOfRangeException("value", "ProgressStep must be between 0 and 100.");
+        progressStep = value;
+        lastProgressPercent = -1;
+      }
+      get { return progressStep; }
+    }
+
+    private bool IsProgressDue(int direction, long bytesTransferred, long totalBytes, int percentDone) {
+      // Without a known total the percentage says nothing, so such reports are never held back.
+      if (progressStep == 0 || totalBytes <= 0) return true;
+      // The byte comparison lets the final report through even when the last advance is short.
+      bool due = lastProgressPercent < 0
+        || direction != lastProgressDirection
+        || percentDone < lastProgressPercent
+        || percentDone - lastProgressPercent >= progressStep
+        || bytesTransferred >= totalBytes;
+      if (due) {
+        lastProgressPercent = percentDone;
+        lastProgressDirection = direction;
+      }
+      return due;
     }
 
     /// <summary>
